Many checks in the dialogue and tutorial tests give almost nothing to go on when they fail. Several conditions are joined with && into one Assert.True, so a failure doesn't say which object was in the wrong state. A missing portrait or audio clip throws a NullReferenceException instead of failing an assertion. If the score step never finishes within the 60 passes, the only failure is a bare score mismatch. Each failure should name the object or step involved and what was expected, without loosening any check, so a broken scene can be diagnosed from the test output alone.

Both tests drive a whole mission scene and then assert on the state of many scene objects. Most of these checks are plain xUnit Assert.True or Assert.False calls with no message. When one fails, the runner prints only that the value was false or true, with no hint of which object or step was involved. In a test that walks through a conversation or a multi-step tutorial, that output is a poor starting point.

The conversation test has the worst case. Right after the player enters the zone it asserts lamp.activeSelf && s.DialogSystem.activeSelf in one call. Suppose the start list is not applied but the dialogue opens. The lamp is off and DialogSystem is on, the conjunction is false, and the failure reads as a bare Assert.True failure. The same output appears if the lamp is on and the dialogue never opened. These are two very different bugs with one identical symptom. The closing check door.activeSelf && !s.DialogSystem.activeSelf has the same problem for the close lists. I want to split each conjunction into two assertions, each with a message that names the object and the list it should come from: GameOBJ_EnableOnStart, GameOBJ_EnableOnClose or GameOBJ_DisableOnClose. This adds checks and drops none. The conditions stay exactly as strict as before.

The tuple comparisons have a different weakness. The actual value for the first line is built from dm.DialogueText.text, dm.DialogueImage.sprite.name and dm.DialogueAudio.clip.name. If the dialogue manager shows the text but never assigns a portrait or clip, reading .name on a null throws a NullReferenceException before Assert.Equal runs. The test then errors instead of failing, and the stack trace points into the test rather than at the missing sprite.

Before each of the two tuple comparisons I plan to assert that the sprite and the clip are not null. Each check gets a message that names the line and the expected sprite or clip: "scout" and "scout line" for the first line, "captain" and "captain line" for the second. I use Assert.True with a != null test rather than Assert.NotNull, because in xUnit only the former takes a user message. The comparison is Unity's overloaded inequality, which is what the rest of the file would expect for engine objects. If the reference is set, the tuple assertion runs exactly as today, so a wrong sprite name still shows up as a tuple mismatch.

The door check between the two NextDialogue calls also gets a message. The message says the door belongs to the close list and should not be active while the second line is still showing. The talk.activeSelf check gets one explaining that the container should stay inactive once the trigger hands it over. I leave the Vector3 and string equality checks alone. Assert.Equal and Assert.StartsWith already print the expected and actual values, which is enough.

In the tutorial test, Assert.True(s.Tutorial) is the first thing to fail if level 1, mission 0 does not put the scene into tutorial mode. A message saying that LoadMission(1, 0) should enable tutorial mode makes that explicit. Assert.True(s.Click.enabled) after dismissing the welcome message gets a message naming the calls that should have re-enabled clicking: disableclick and then clickked.

The Assert.All checks over TutoEnemies and TutoBullets use inner Assert.True lambdas. Assert.All reports which index failed but not which object. Adding the element's name to the inner message makes the output point at the specific enemy or pickup that stayed inactive. I use string interpolation for this, as I do for the score message. That is plain C# and needs no new import.

The marker checks around the first two tutorial steps follow the same pattern. s.TutoMarkers[1] should be active after the kill step, and it should be inactive once the player reaches it. Both checks get messages saying which step should have changed the marker. These checks sit a few lines apart, so I treat that stretch, from the enemy check to the bullet check, as one region.

The score loop needs more than a message. It runs at most 60 one-second passes and stops as soon as s.Tuto.currentobjective leaves 3. If enemies stop spawning, or kills stop scoring, the loop simply runs out. The next line is then Assert.Equal(200, CompleteProject.ScoreManager.score). For a hypothetical run that stalls at 150 points, today's output is an equality failure of 200 against 150. It does not say that the step never finished, and it does not say the loop hit its bound.

I want an explicit assertion right after the loop that currentobjective is no longer 3. Its message should say that the score step did not finish within 60 passes and include the current score. For the same hypothetical run, the first failure then states the timeout and the score of 150 together. In the passing case, where the loop exits early because the step moved on, the new check holds and the score assertion runs as before.

I put the timeout check before the score equality on purpose. With it first, a stalled step reports as a stall rather than as a wrong score. The score is still required to be exactly 200. The comment above the score check stays true. I add a short comment above the new check explaining its purpose. The loop's own comment, that it runs at most 60 passes and stops when the step moves on, stays accurate. The final check on s.TutoMarkers[3] also gets a message naming the completed score step.

Some alternatives are out. A custom assertion helper or extension would help more than one test file, but this change is about these two flows. A local helper taking the dialogue manager would need to name its type, which appears nowhere in this file. Wrapping steps in try/catch to rethrow with context would hide the real stack traces. Plain assertion messages keep the file's existing style: direct xUnit calls, one expectation per line.

Edge cases I care about: no assertion may become weaker, and the order of observable steps must not change. Each split conjunction checks both halves, so anything that passed before still passes and anything that failed still fails. Only the first failing half now reports itself by name. The null checks only turn a crash into a named failure; they never let a wrong name through. The new post-loop check holds whenever the old score assertion could pass, because the step can only end with the score reaching its target. What the tests pin down is unchanged. I am only making sure that each way they can fail says where it failed.

@@ -57,19 +57,26 @@
         var dm = s.Dialogues;
         // The container stays off, while the lamp from the start list and the shared DialogSystem
         // are on.
-        Assert.False(talk.activeSelf);
-        Assert.True(lamp.activeSelf && s.DialogSystem.activeSelf);
+        Assert.False(talk.activeSelf, "ScoutTalk container should stay inactive once the trigger hands it to the dialogue system");
+        Assert.True(lamp.activeSelf, "Lamp from GameOBJ_EnableOnStart should be active once the conversation opens");
+        Assert.True(s.DialogSystem.activeSelf, "DialogSystem should be active once the player enters ScoutZone");
+        // A missing portrait or clip should fail here with a message, not throw while building the tuple.
+        Assert.True(dm.DialogueImage.sprite != null, "First line shows no portrait; expected sprite 'scout'");
+        Assert.True(dm.DialogueAudio.clip != null, "First line plays no audio; expected clip 'scout line'");
         Assert.Equal(("Scout: Tracks lead north.", "scout", "scout line"), (dm.DialogueText.text, dm.DialogueImage.sprite.name, dm.DialogueAudio.clip.name));
         Assert.Equal(points[0].position, dm.CameraToMove.position);
         dm.NextDialogue();
+        Assert.True(dm.DialogueImage.sprite != null, "Second line shows no portrait; expected sprite 'captain'");
+        Assert.True(dm.DialogueAudio.clip != null, "Second line plays no audio; expected clip 'captain line'");
         Assert.Equal(("Captain: Follow them.", "captain", "captain line"), (dm.DialogueText.text, dm.DialogueImage.sprite.name, dm.DialogueAudio.clip.name));
         Assert.Equal(points[1].position, dm.CameraToMove.position);
         // The door stays off until the conversation closes.
-        Assert.False(door.activeSelf);
+        Assert.False(door.activeSelf, "Door is in GameOBJ_EnableOnClose and should stay inactive while the second line is showing");
         dm.NextDialogue();
         // Advancing past the last line shows TextDialoGComplete and applies the close lists.
         Assert.Equal("Move out.", dm.DialogueText.text);
-        Assert.True(door.activeSelf && !s.DialogSystem.activeSelf);
+        Assert.True(door.activeSelf, "Door from GameOBJ_EnableOnClose should be active after the conversation closes");
+        Assert.False(s.DialogSystem.activeSelf, "DialogSystem is in GameOBJ_DisableOnClose and should be inactive after the conversation closes");
     }
 
     [Fact]
@@ -77,14 +84,14 @@
     {
         // Level 1 with mission 0 puts the scene into tutorial mode.
         var s = LoadMission(1, 0);
-        Assert.True(s.Tutorial);
+        Assert.True(s.Tutorial, "LoadMission(1, 0) should put the scene into tutorial mode");
         Assert.Equal("Welcome To The Lost Islands . Press Play to begin The Tutorial", s.TutoMessage.details.text);
         // Calling disableclick and then clickked dismisses the welcome message. Afterwards
         // clicking is enabled, time runs at normal speed and the message animator has received
         // hidemsg.
         s.Health.disableclick();
         s.TutoMessage.clickked();
-        Assert.True(s.Click.enabled);
+        Assert.True(s.Click.enabled, "Clicking should be enabled again after disableclick and clickked dismiss the welcome message");
         Assert.Equal(1f, Time.timeScale);
         Assert.Contains("hidemsg", s.TutoMessage.GetComponent<Animator>().History);
         // The player is made immortal so the tutorial enemies cannot end the run.
@@ -94,20 +101,20 @@
         s.Player.transform.position = s.Objectives.transform.position;
         EngineHost.RunFrames(2);
         Assert.StartsWith("Your Goal Is To Kill All Three Enemies", s.Tuto.details.text);
-        Assert.All(s.TutoEnemies, e => Assert.True(e.activeSelf));
+        Assert.All(s.TutoEnemies, e => Assert.True(e.activeSelf, $"Tutorial enemy '{e.name}' should be active once the kill step starts"));
         // 100 bullet damage is expected to kill each tutorial enemy, and 1.2 s lets the step
         // register the kills.
         foreach (var e in s.TutoEnemies) e.GetComponent<EnemyHealth>().TakeDamageBullet(100);
         EngineHost.RunSeconds(1.2f);
         Assert.StartsWith("Oh So you have learned How to Kill", s.Tuto.details.text);
-        Assert.True(s.TutoMarkers[1].activeSelf);
+        Assert.True(s.TutoMarkers[1].activeSelf, "Marker 1 should be active once all tutorial enemies are killed");
 
         s.Player.transform.position = s.TutoMarkers[1].transform.position;
         EngineHost.RunFrames(2);
         // Reaching marker 1 hides it and starts the refill step.
-        Assert.False(s.TutoMarkers[1].activeSelf);
+        Assert.False(s.TutoMarkers[1].activeSelf, "Marker 1 should be hidden once the player reaches it");
         Assert.StartsWith("To Refill Bullets", s.Tuto.details.text);
-        Assert.All(s.TutoBullets, b => Assert.True(b.activeSelf));
+        Assert.All(s.TutoBullets, b => Assert.True(b.activeSelf, $"Bullet pickup '{b.name}' should be active once the refill step starts"));
         s.Player.transform.position = s.TutoBullets[0].transform.position;
         // Stepping onto the first bullet pickup completes the refill step.
         EngineHost.RunFrames(3);
@@ -126,9 +133,12 @@
             EngineHost.RunSeconds(1f);
             KillActive(s);
         }
+        // If the loop ran out of passes, report the stalled step before comparing the score.
+        Assert.True(s.Tuto.currentobjective != 3,
+            $"Score step did not finish within 60 passes; score is {CompleteProject.ScoreManager.score}, expected 200");
         // The final score must be exactly 200.
         Assert.Equal(200, CompleteProject.ScoreManager.score);
         Assert.StartsWith("Congrats you Have Eliminated the Danger", s.Tuto.details.text);
-        Assert.True(s.TutoMarkers[3].activeSelf);
+        Assert.True(s.TutoMarkers[3].activeSelf, "Marker 3 should be active once the score step is complete");
     }
 }
